The settings file is written by reopening it once per line, 16 times in all, and read back by reopening it once for each of the 10 values read. The layout exists twice: as the order of the write calls and as hand-typed line numbers in the reader, held together only by a comment. An unreadable file brings up one error box per value. The file should be written in one pass and read in one pass. Each value's line position should be declared once and shared by both sides, and the stored format must stay exactly as it is today.

The class treats the settings file as a fixed sequence of lines. Line 1 holds the flag, lines 2, 6 and 9 are section headers, and the remaining lines hold values such as "DoubleClick=True" or "RightClickRange=20". WriteToFile produces that sequence and ReadFrmFile consumes it. Nothing in the code ties the two together. The writer relies on the order of fifteen WriteAppData calls. The reader relies on literal numbers passed to GetData: 1, 3, 7, 8, 10 through 15. The only safeguard is the class summary, which warns that both methods must keep the same order.

That is fragile. If someone inserts a line in WriteToFile and forgets to renumber the reader, every later value shifts silently. RightClickRange would then be parsed from the LogData line, and nothing would complain until Convert.ToInt32 throws or a wrong value is used. I want each line position declared once, as named 1-based constants. The writer should place each value at its constant, and the reader should fetch each value from the same constant.

The I/O is also wasteful. WriteToFile opens the file with FileMode.Create, wraps it in a StreamReader, and reads one line from a file it has just emptied, which does nothing. It then closes the file and calls WriteAppData fifteen times. Each of those calls opens the file in Append mode, writes one line and closes it again, so one save costs sixteen opens. On the reading side, GetData opens a new StreamReader and skips forward for every value. Reading line 15 means reading lines 1 through 14 again, and ReadFrmFile does this ten times.

Errors are handled per call, which multiplies them. GetData catches every exception, shows a MessageBox and returns null. If the file exists but is locked, ReadFrmFile therefore shows ten error boxes in a row and ends up with all values null. WriteAppData catches in the same way, so a failing save can show up to fifteen boxes.

My plan is to build the whole file as a string array first. A private BuildSettingsLines fills the array through a tiny SetLine helper using the line constants. WriteToFile keeps the FileMode.Create FileStream exactly as today, outside any try, so a failure to create or truncate the file still propagates to the caller as it does now. Inside that using block, a single StreamWriter writes every element with WriteLine. A try/catch around that writer shows one MessageBox, mirroring what WriteAppData did for each line.

The output bytes stay the same. StreamWriter over a FileStream uses the same default encoding and Environment.NewLine that WriteAppData's StreamWriter used. WriteLine with a null string still writes an empty line, so an unset InputString value produces a blank line in the same position as before. The pointless read from the emptied stream goes away.

I considered writing with System.IO.File.WriteAllLines. The problem is that it would move the create/truncate failure inside whatever try I put around it, or outside everything, and so change which failures throw and which show a message. Keeping the explicit FileStream lets me preserve that split exactly.

For reading, a private ReadSettingsLines calls System.IO.File.ReadAllLines once. It uses the same encoding detection and line splitting as StreamReader.ReadLine. On any exception it shows one MessageBox and returns null. A LineAt helper takes the array and a 1-based line number. It returns null when the array is null or the number falls outside it, which is exactly what GetData gives today for a line past the end of a short file or for any failed read. ReadFrmFile then pulls all ten values from the one array through the shared constants. SplitString, Convert.ToInt32, the clamp to LeastRightClickRange, TouchConfigFlagSet and SetFlag all receive the same inputs as before.

I leave GetData and WriteAppData public and unchanged. They are public members of a singleton that several classes hold, and I do not want to alter their behaviour. For example, GetData with linenumber 0 returns the first line, whereas LineAt deliberately returns null. The hard-coded "FenveTraDataFile.txt" in the else branch of ReadFrmFile also stays as it is, because it is outside this task and the only caller passes that same name anyway. The unused Win7Drag field stays too.

As an example, take a file whose line 1 is "4" and whose line 15 is "RightClickRange=20". Today GetData(FileName, 15) reads fourteen lines to skip and returns the fifteenth. SplitString presumably yields "20", which is clamped up to LeastRightClickRange, and SetFlag("4", true) runs. With the new code, LineAt(lines, LineRightClickRange) indexes element 14 of the array. The result is the same string, so the clamp and the return value are the same; only the file is opened once instead of ten times.

Now take a file truncated to 12 lines. Today lines 13, 14 and 15 come back null from GetData. Now LineAt sees that 13, 14 and 15 exceed lines.Length and returns null for each. Whatever SplitString and Convert.ToInt32 do with null happens identically in both versions.

The behaviour a user can notice changes only in the error case. A locked or unreadable file now produces one error box instead of ten on read, and one instead of up to fifteen on write. A write failure also stops at the first failing line instead of attempting the remaining appends. Those later appends would almost certainly fail for the same reason, so I consider this acceptable. Callers receive the same return value, since SetFlag(null, true) converts null to 0 exactly as before. The file layout, header texts, value formats and line count are untouched, so existing settings files keep loading.

Some comments have to be corrected. The class summary should state that the layout lives in the line constants. The WriteToFile comment about lines being "appended" after truncation becomes false and needs rewording. The ReadFrmFile header comment says lines are read one by one, which will no longer be true.

A test should pin the format. After WriteToFile to a temporary path, the file should contain exactly 15 lines, with "ApplicationName", "TuioDetails" and "TouchConfiguration" at lines 2, 6 and 9 and the flag at line 1. Writing and then reading back should round-trip the host, port, click settings and right-click range. A second test should load a file cut short after line 12 and check that it gives the same results as today's per-line reads. The existing SetFlag tests are unaffected because SetFlag itself does not change.

@@ -4,8 +4,9 @@
 namespace TouchOptions_Core
 {
     /// <summary>
-    /// Singleton for the line-based settings file. Values are found by line number, so WriteToFile
-    /// and ReadFrmFile must keep the same order.
+    /// Singleton for the line-based settings file. Values are found by line number; each position
+    /// is declared once in the line-number constants below, and both WriteToFile and ReadFrmFile
+    /// use them, so the writer and the reader always agree on the layout.
     /// </summary>
     public sealed class FileReadWrite
     {
@@ -25,54 +26,102 @@
         private FlagSetting FS = FlagSetting.Instance;
         private BitWiseOperations BW = BitWiseOperations.Instance;
 
+        // 1-based line numbers of the settings file. WriteToFile places each value at its
+        // number and ReadFrmFile reads it back from the same number.
+        private const int LineFlag = 1;
+        private const int LineAppHeader = 2;
+        private const int LineMT2_64 = 3;
+        private const int LineTouchOptions = 4;
+        private const int LineTuioApplication = 5;
+        private const int LineTuioHeader = 6;
+        private const int LineTuioHost = 7;
+        private const int LineTuioPort = 8;
+        private const int LineTouchHeader = 9;
+        private const int LineDoubleClick = 10;
+        private const int LineRightClick = 11;
+        private const int LineZoom = 12;
+        private const int LineDrag = 13;
+        private const int LineLogData = 14;
+        private const int LineRightClickRange = 15;
+        private const int SettingsLineCount = 15;
+
         //Writing Data back to the file after all changes
         public void WriteToFile(string FileName, string data)
         {
-            // FileMode.Create empties the file before the lines below are appended.
+            string[] lines = BuildSettingsLines(data);
+
+            // FileMode.Create empties the file; the whole layout is then written through the same
+            // stream in one pass. A failure to create the file still throws to the caller, while
+            // a failure while writing shows one message, as a failed append did before.
             using (System.IO.FileStream fs = new System.IO.FileStream(FileName, System.IO.FileMode.Create))
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
-                {
-                    for (int i = 0; i < 1; i++)
-                    {
-                        sr.ReadLine();
-                    }
-                }
-            }
-            WriteAppData(FileName, data); // Data to be written for the flag settings 
-            WriteAppData(FileName, "ApplicationName"); 
-            WriteAppData(FileName, InputString.MT2_64);
-            WriteAppData(FileName, InputString.TouchOptions);
-            WriteAppData(FileName, InputString.TuioApplication);
-            WriteAppData(FileName, "TuioDetails");
-            WriteAppData(FileName, InputString.TuioHost);
-            WriteAppData(FileName, InputString.tempTuioPort);
-            WriteAppData(FileName, "TouchConfiguration");
-            WriteAppData(FileName, "DoubleClick=" + Convert.ToString(InputBool.disableDoubleClick));
-            WriteAppData(FileName, "RightClick=" + Convert.ToString(InputBool.disableRightClick));
-            WriteAppData(FileName, "Zoom=" + Convert.ToString(InputBool.disableZoom));
-            WriteAppData(FileName, "Drag=" + Convert.ToString(InputBool.disableDrag));
-            WriteAppData(FileName, "LogData=" + InputString.HideWindow);
-            WriteAppData(FileName, "RightClickRange=" + Convert.ToString(InputInt.CountIndexRange80));
-        }
-
-        //Read All the lines one by one from the file and store the hard set
+                try
+                {
+                    using (System.IO.TextWriter textWrite = new System.IO.StreamWriter(fs))
+                    {
+                        foreach (string text in lines)
+                        {
+                            textWrite.WriteLine(text); // A null value is written as an empty line
+                        }
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.ToString());
+                }
+            }
+        }
+
+        // Lay out every value of the settings file at its line number.
+        // Section header lines are fixed text.
+        private string[] BuildSettingsLines(string data)
+        {
+            string[] lines = new string[SettingsLineCount];
+            SetLine(lines, LineFlag, data); // Data to be written for the flag settings
+            SetLine(lines, LineAppHeader, "ApplicationName");
+            SetLine(lines, LineMT2_64, InputString.MT2_64);
+            SetLine(lines, LineTouchOptions, InputString.TouchOptions);
+            SetLine(lines, LineTuioApplication, InputString.TuioApplication);
+            SetLine(lines, LineTuioHeader, "TuioDetails");
+            SetLine(lines, LineTuioHost, InputString.TuioHost);
+            SetLine(lines, LineTuioPort, InputString.tempTuioPort);
+            SetLine(lines, LineTouchHeader, "TouchConfiguration");
+            SetLine(lines, LineDoubleClick, "DoubleClick=" + Convert.ToString(InputBool.disableDoubleClick));
+            SetLine(lines, LineRightClick, "RightClick=" + Convert.ToString(InputBool.disableRightClick));
+            SetLine(lines, LineZoom, "Zoom=" + Convert.ToString(InputBool.disableZoom));
+            SetLine(lines, LineDrag, "Drag=" + Convert.ToString(InputBool.disableDrag));
+            SetLine(lines, LineLogData, "LogData=" + InputString.HideWindow);
+            SetLine(lines, LineRightClickRange, "RightClickRange=" + Convert.ToString(InputInt.CountIndexRange80));
+            return lines;
+        }
+
+        // Store a value at a 1-based line number.
+        private static void SetLine(string[] lines, int lineNumber, string value)
+        {
+            lines[lineNumber - 1] = value;
+        }
+
+        //Read the file once and take each value from its line number: the hard set
         //from line 1 in a string "line" and set flag and store the TuioPort,TuioHost
-        //,TouchConfiguration.      
+        //,TouchConfiguration.
         public int ReadFrmFile(string FileName)
         {
             if (System.IO.File.Exists(FileName)) // Check the existence of the file, if it exists go inside and continue the processing.
             {
-                InputString.line = GetData(FileName, 1);
-                InputString.MT2_64 = GetData(FileName, 3);
-                InputString.TuioHost = GetData(FileName, 7);
-                InputString.tempTuioPort = GetData(FileName, 8);
-                DoubleClick = GetData(FileName, 10);
-                RightClick = GetData(FileName, 11);
-                Zoom = GetData(FileName, 12);
-                Drag = GetData(FileName, 13);
-                InputString.HideWindow = FS.SplitString(GetData(FileName, 14));
-                InputInt.CountIndexRange80 = Convert.ToInt32(FS.SplitString(GetData(FileName, 15)));
+                // One read for the whole file; a missing line or an unreadable file gives null.
+                string[] lines = ReadSettingsLines(FileName);
+
+                InputString.line = LineAt(lines, LineFlag);
+                InputString.MT2_64 = LineAt(lines, LineMT2_64);
+                InputString.TuioHost = LineAt(lines, LineTuioHost);
+                InputString.tempTuioPort = LineAt(lines, LineTuioPort);
+                DoubleClick = LineAt(lines, LineDoubleClick);
+                RightClick = LineAt(lines, LineRightClick);
+                Zoom = LineAt(lines, LineZoom);
+                Drag = LineAt(lines, LineDrag);
+                InputString.HideWindow = FS.SplitString(LineAt(lines, LineLogData));
+                InputInt.CountIndexRange80 = Convert.ToInt32(FS.SplitString(LineAt(lines, LineRightClickRange)));
 
                 // Clamped to 35 or more, e.g. 20 becomes 35; larger values are kept.
                 if (InputInt.CountIndexRange80 < InputInt.LeastRightClickRange)
@@ -162,6 +211,32 @@
             }
         }
 
+        // Read every line of the settings file in one pass. Any failure shows one message and
+        // gives null, so each line then reads as missing, as a failed single-line read does.
+        private string[] ReadSettingsLines(string filename)
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(filename);
+            }
+
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
+
+        // Get the data at a 1-based line number; a line past the end of a short file, or any
+        // line of an unreadable file, gives null.
+        private static string LineAt(string[] lines, int lineNumber)
+        {
+            if (lines == null || lineNumber < 1 || lineNumber > lines.Length)
+                return null;
+
+            return lines[lineNumber - 1];
+        }
+
         // Write the Application Data naming the component at the very top of the .txt
         public void WriteAppData(string FileName, string data)
         {
